When a reset of the drive fails, the reset command service always goes down its interactive path. If the device is not controlled by PS3, it opens a modal information dialog, waits for the user, and then requests a disconnect. That is right for the operator panel. It is wrong for callers that only want the result, such as automated sequences, batch operations or unit tests, which cannot answer a dialog and should not have the connection dropped.

Callers should be able to choose, when they create the service and afterwards, that a failed reset is reported only through the returned result. The current behaviour stays the default.

Today DoExecute always pulses bit 1 of PS2K. It ORs in 2, clears bit 0 with 65534, writes the value, clears bit 1 with 65533, writes again, and pushes the final value into the model. Every step is folded into commandResult. If commandResult ends up false, the ReleaseRunningMode block runs without any further condition. It looks up envPmBrick again if the constructor did not get it, reads the DeviceControledByPS3 attribute, and, when that flag is false, calls functionManager.DisplayMessageDialogBox and then sets the Command_Disconnect attribute to true.

The problem is that this side path is fixed. The service has one constructor, which takes only the owner, and nothing in DoExecute lets a caller say "just tell me whether it worked". The dialog is modal with an OK button, so an unattended caller blocks until someone clicks. The disconnect request then tears down the session, which a batch sequence or a test harness probably does not want. The existing test builds the service from host.Device and asserts that Execute()[0] is false. That is exactly a failed reset, and it only stays quiet today if the environment model happens to be missing the flag or says PS3 is in control.

I want a per-instance switch that defaults to the current behaviour. I considered passing it as an extra argument to Execute. However, DoExecute begins with base.DoExecute(arguments), which checks the arguments. An extra positional value would probably trip that check or be confused with the command's own arguments. A constructor parameter fits better, because the service is built by its owner and the owner knows whether it runs interactively. I also expose a public read/write property. The same instance can then be reconfigured later without being rebuilt. Because of that setter, the backing field cannot be readonly like systemDevice and functionManager. It starts as true, so a service built through the old constructor behaves exactly as before.

The one-argument constructor keeps its signature, so existing callers keep compiling. It now chains to the new two-argument constructor with true. The two-argument constructor takes over the base(_ServiceId, serviceOwner) call and the whole existing body. It stores the flag first, then resolves the root device, the environment manager and the function manager as before. Assigning readonly fields in the chained constructor is legal, since it is still a constructor.

In DoExecute the guard changes to require both a failed command and notification being enabled. When notification is off, I skip the whole block, including the late envPmBrick lookup. That lookup exists only to feed the flag check and the disconnect, so doing it in silent mode would be wasted work. It could also throw through m_DeviceBrick.Kernel when there is no owner. The writes, the model update and the returned array are untouched, so the caller still gets exactly one element holding the combined success.

An example with PS2K at 0x0005 where the first write fails and DeviceControledByPS3 is false. Today the writes send 0x0006 and then 0x0004, the model receives 0x0004, and commandResult is false. The dialog opens, and after OK the disconnect attribute becomes true. The result is { false }. With notification disabled, the same two writes and the model update happen and the result is still { false }. No dialog appears and the disconnect attribute is left alone. If instead all three steps succeed, commandResult is true and the guard is false either way, so both settings give { true } with no side effects.

Some edge cases. When notification is on, behaviour is unchanged, including the existing weakness that a null functionManager throws when the dialog is due. I leave that alone, because this task is about the option, not about that path. With notification off, that null can no longer be reached in DoExecute. The constructor comment that warns about functionManager failing on a failed reset therefore needs to say it applies only when notification is enabled. The file header also claims the dialog and disconnect happen whenever a step fails and the device is not controlled by PS3, and the guard comment says the block runs whenever something failed. Both become false, so I reword them to mention the switch.

I add no new imports. The change uses only bool, constructor chaining and an auto-free property with an explicit backing field, in the file's existing style: this.-qualified fields, XML doc comments, and region markers like the CTOR one. The property goes in its own Properties region after the constructors, so that the CTOR region still holds only construction code.

A test should pin down three things. The existing one-argument call still yields false for the failing host. Constructing with false on a failing device whose environment says it is not PS3-controlled returns { false } and leaves the disconnect command attribute unset. Flipping the property back to true on that instance restores the dialog and disconnect path, which a test can observe through the disconnect attribute if the function manager is stubbed.

@@ -1,8 +1,10 @@
 /*
  * Pulses a reset bit in the PS2K command register by writing it set and then cleared, and then
- * stores the final value in the model. If any step fails and the environment model says the device
- * is not controlled by PS3, it shows an information dialog and sets a disconnect command
- * attribute. The constructor resolves the root device, the environment parameters manager and the
+ * stores the final value in the model. If any step fails, failure notification is enabled (the
+ * default) and the environment model says the device is not controlled by PS3, it shows an
+ * information dialog and sets a disconnect command attribute. With notification disabled, a failed
+ * reset is reported only through the returned result. The constructor resolves the root device,
+ * the environment parameters manager and the
  * function manager. DoExecute looks up the environment manager again at failure time if the
  * constructor did not get it.
  */
@@ -65,6 +67,12 @@
         private BooleanAttribute DeviceControledByPS3;
         private BooleanAttribute commandDisconnect;
 
+        /// <summary>
+        /// When false, a failed reset shows no dialog and requests no disconnect; the failure is
+        /// only reported through the value returned by DoExecute.
+        /// </summary>
+        private bool notifyOnFailure = true;
+
 
 
         #endregion
@@ -74,17 +82,34 @@
         #region CTOR
 
         /// <summary>
+        ///     Constructor. A failed reset shows the information dialog and requests a disconnect
+        ///     when the device is not controlled by PS3.
+        /// </summary>
+        public CommandResetService(IArchitectureElement serviceOwner)
+            : this(serviceOwner, true)
+        {
+        }
+
+        /// <summary>
         ///     Constructor.
         /// </summary>
-        public CommandResetService(IArchitectureElement serviceOwner)
+        /// <param name="serviceOwner">Device brick owning the service.</param>
+        /// <param name="notifyOnFailure">
+        ///     True to show the information dialog and request a disconnect after a failed reset,
+        ///     false to report the failure only through the command result.
+        /// </param>
+        public CommandResetService(IArchitectureElement serviceOwner, bool notifyOnFailure)
             : base(_ServiceId, serviceOwner)
         {
+            this.notifyOnFailure = notifyOnFailure;
+
             // The owner must implement IDeviceBrick, or this cast throws; a null owner passes
             // through and skips all lookups below.
             this.m_DeviceBrick = (IDeviceBrick)serviceOwner;
 
             // With no device brick, systemDevice and functionManager stay null, and a failed reset
-            // would then fail on functionManager when showing the dialog.
+            // with failure notification enabled would then fail on functionManager when showing
+            // the dialog; with notification disabled it is simply reported as false.
             if (this.m_DeviceBrick != null)
             {
                 // Get the Root device
@@ -126,6 +151,20 @@
 
         #endregion CTOR
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a failed reset shows the information dialog and requests a
+        /// disconnect (when the device is not controlled by PS3). Defaults to true.
+        /// </summary>
+        public bool NotifyOnFailure
+        {
+            get { return this.notifyOnFailure; }
+            set { this.notifyOnFailure = value; }
+        }
+
+        #endregion Properties
+
         #region CommandBaseService implementation
 
         /// <summary>
@@ -171,8 +210,9 @@
             commandResult &= result;
 
             #region ReleaseRunningMode
-            // The steps below run only when at least one write or the model update failed.
-            if (!commandResult)
+            // The steps below run only when at least one write or the model update failed and
+            // failure notification is enabled; otherwise the failure is left to the returned result.
+            if (!commandResult && this.notifyOnFailure)
             {
 
                 if (this.envPmBrick == null)
